Cancelling in-place text editing only takes back the typed text. A font or alignment change made in the editor during the same session stays on the report item, so a user who cancels is left with a half-reverted control. Cancelling should return the item's font and alignment to what they were before the editor changed them, and this should be done by the time Closing is raised with Cancel. Formatting changed from elsewhere while the editor is open must survive, just as an outside text change already does. Saving must keep behaving as it does now.

The cancel path, CloseImmediate, puts _originalText back into RealText, tears the editor down and raises Closing with ExitType.Cancel. That is all it undoes. The editor, however, changes more than text. OnFontChanged assigns _editor.Font to the item as soon as the editor reports a new font, and OnAlignmentChanged does the same with e.Alignment whenever it differs from the item's value. Neither handler remembers what it overwrites, so when a cancel arrives there is nothing to go back to.

Take a label with the text "Total" in plain Arial 10, aligned left. The user opens the editor, types a colon, makes the font bold and centres it, then cancels. With the present lines RealText goes back to "Total", but the item stays bold and centred. With the new lines the same cancel leaves "Total" in plain Arial 10, aligned left, which is what cancelling promises.

The first question is when to take the old values. Reading font and alignment at open, next to the text baseline, looks obvious, but it means a cancel has a value to write back even when the editor never touched the formatting. Writing a font that was never changed is not necessarily neutral, since an inherited font could probably become an explicit one. I prefer to take each value at the moment the editor is about to overwrite it for the first time. If the editor changes nothing, there is nothing to restore.

That also gives the right answer for a change that comes from outside before the editor's first one. If a property grid sets the alignment to right and the user then centres the text in the box, the value found on the item just before the write is right, and right is what the cancel returns to. No extra bookkeeping is needed for that order of events.

The opposite order does need care. If the user makes the text bold in the editor and somebody then sets the font to Verdana 12 through the property grid, a later cancel must not bring Arial back. The existing Text case in OnComponentChanged sets the precedent: an outside text change becomes the new baseline. For formatting, the equivalent is to forget the remembered value, because the item already holds what should be kept.

The difficulty is that the editor's own write to the item probably raises ComponentChanged too, with the same member name. If every such notification cleared the remembered font, the editor's first change would wipe out its own way back. So I need to tell the two apart, and a flag that is set for the duration of a write from the editor does this. It relies on the notification arriving synchronously inside the assignment, which is how component change notifications normally work.

The flag has to cope with nesting. A font write can lead to OnComponentChanged, which assigns _editor.Font, which may raise the font event again and bring us back into OnFontChanged before the outer write is finished. If the inner call simply set the flag to false at its end, any notification after that would look like an outside change. WriteBack therefore keeps the earlier value and restores it in a finally block, so an exception in a setter does not leave the flag stuck either.

An outside font change has a smaller echo. The Font case forgets the remembered font and then assigns the new one to the editor, which may fire OnFontChanged. That handler has no equality check, so it will record a value at that point. The value it records is the item's current font, already the outside one, so a cancel afterwards still leaves Verdana 12 in place. The order matters here: the remembered font has to be dropped before the editor is assigned, and it is.

For alignment the member name is less certain. The item wrapper calls the property TextAlignment, while the report item underneath may well expose it as Alignment, and the notification carries the report item's name. I accept both in the switch. Which of the two actually arrives still has to be checked, but handling both costs one label. The case ends in break, not return, so the member still goes on to the step after the switch exactly as today.

The restore has to run after CloseDesignSurface and not before it. While the designer is active, putting the font back would probably come round through OnComponentChanged and the editor and be treated as another edit, or, for a notification without a member, could even end in a save. Once the surface is closed, the handlers should be unhooked and the assignment touches only the item. It still comes before OnClosing, so a listener to Closing sees an item that is already fully reverted.

I store the way back as a small action per property, not as plain value fields. Each action holds the item and the value it had, and writes only if the item differs now. A user who makes the text bold, takes it off again and cancels should cause no needless write, at least where the font type compares by value. If it compares by reference, the worst that happens is one redundant assignment of the same font.

A designer transaction around the whole session, cancelled on exit, would be the other candidate. It would also sweep up outside changes made while the box is open, contrary to how Text is treated, and it would alter how the session shows up in undo. That is a much larger change in behaviour than the gap deserves. The restore may still appear as further change notifications on the item, which is honest, since the item does change at that moment.

Both actions are cleared in OpenDesigner when the item is taken, before any subscription is made. A session that ended in a save can leave its actions behind, and without the reset a later cancel on the same designer could revert formatting that was already accepted. The designers for labels, text boxes, check boxes and input fields all derive from this class, so they get the new cancel without changes, and no public member is altered.

Tests should pin down a cancel after font and alignment changes, checking that both are back when Closing fires with Cancel. They should check that a cancel without formatting changes writes neither property, that an outside font set after an editor font survives a cancel, and that an editor change following an outside one returns to the outside value. A session that is saved with bold text, reopened and cancelled must remain bold. Finally, a save should still keep the formatting chosen in the editor.

@@ -45,6 +45,20 @@
         /// Text to store the initial text so that it can be reset if the changes are cancelled.
         /// </summary>
         private string _originalText;
+        /// <summary>
+        /// Puts back the font the item had before the editor first changed it. Null while there is
+        /// no font change of the editor's own to take back.
+        /// </summary>
+        private System.Action _restoreFont;
+        /// <summary>
+        /// The same for the text alignment.
+        /// </summary>
+        private System.Action _restoreAlignment;
+        /// <summary>
+        /// True while a change made in the editor is being written to the item, so that the
+        /// resulting component change is not mistaken for one made elsewhere.
+        /// </summary>
+        private bool _isWritingBack;
 
 		/// <summary>
 		/// The component must be sited, since both services are fetched through component.Site.
@@ -108,6 +122,10 @@
 			// Opening fires only after all the checks above pass, and before the editor exists.
 			Opening?.Invoke(this, System.EventArgs.Empty);
             _tci = controlItem as TextControlItem;
+            // A previous session that was saved may have left its restore actions behind; its
+            // formatting has been accepted and must not be taken back by this session.
+            _restoreFont = null;
+            _restoreAlignment = null;
             if (_selectionService != null)
             {
                 _selectionService.SelectionChanged += OnSelectionChanged;
@@ -189,8 +207,9 @@
         }
 
         /// <summary>
-        /// Cancel path: only RealText is reset to the baseline and Text is never assigned, so the
-        /// edits are dropped.
+        /// Cancel path: RealText is reset to the baseline and Text is never assigned, so the text
+        /// edits are dropped. Font and alignment changes made in the editor are taken back too,
+        /// before Closing is raised with Cancel.
         /// </summary>
         void ISupportsActivation.CloseImmediate()
         {
@@ -199,8 +218,23 @@
                 _tci.RealText = _originalText;
 
                 CloseDesignSurface();
+                // Only after the teardown, so that the restored values are not routed through the
+                // editor and back to the item again.
+                RevertFormatting();
                 OnClosing(ExitType.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Returns the item's font and alignment to the values they had before the editor changed
+        /// them. Formatting that the editor did not change is left alone.
+        /// </summary>
+        private void RevertFormatting()
+        {
+            _restoreFont?.Invoke();
+            _restoreAlignment?.Invoke();
+            _restoreFont = null;
+            _restoreAlignment = null;
         }
 
         System.Boolean ISupportsActivation.IsActive
@@ -347,7 +381,21 @@
             {
                 if (_tci.TextAlignment != e.Alignment)
                 {
-                    _tci.TextAlignment = e.Alignment;
+                    // Remember the value the first change overwrites, for the cancel path.
+                    if (_restoreAlignment == null)
+                    {
+                        var item = _tci;
+                        var original = item.TextAlignment;
+                        _restoreAlignment = () =>
+                        {
+                            if (item.TextAlignment != original)
+                            {
+                                item.TextAlignment = original;
+                            }
+                        };
+                    }
+
+                    WriteBack(() => _tci.TextAlignment = e.Alignment);
                 }
             }
         }
@@ -373,7 +421,39 @@
 		/// </summary>
 		private void OnFontChanged(object sender, System.EventArgs e)
         {
-            _tci.Font = _editor.Font;
+            // Remember the value the first change overwrites, for the cancel path.
+            if (_restoreFont == null)
+            {
+                var item = _tci;
+                var original = item.Font;
+                _restoreFont = () =>
+                {
+                    if (!object.Equals(item.Font, original))
+                    {
+                        item.Font = original;
+                    }
+                };
+            }
+
+            WriteBack(() => _tci.Font = _editor.Font);
+        }
+
+        /// <summary>
+        /// Runs a write from the editor to the item with _isWritingBack set. Writes can nest, since
+        /// the component change may update the editor again, so the earlier value is put back.
+        /// </summary>
+        private void WriteBack(System.Action write)
+        {
+            var wasWritingBack = _isWritingBack;
+            _isWritingBack = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingBack = wasWritingBack;
+            }
         }
 
 		private void OnZoomChanged(object sender, System.EventArgs e)
@@ -417,7 +497,21 @@
                                 _originalText = e.NewValue as System.String;
                                 break;
 
+                            case "Alignment":
+                            case "TextAlignment":
+                                // An alignment set elsewhere is kept even if the edit is cancelled.
+                                if (!_isWritingBack)
+                                {
+                                    _restoreAlignment = null;
+                                }
+                                break;
+
                             case "Font":
+                                // So is a font; forget the old one before the editor is updated.
+                                if (!_isWritingBack)
+                                {
+                                    _restoreFont = null;
+                                }
                                 _editor.Font = e.NewValue as GrapeCity.ActiveReports.Document.Drawing.Font
                                                ?? (GrapeCity.ActiveReports.Document.Drawing.Font)(e.NewValue as FontWrapper);
                                 return;
